The connector tests only ever look at windows that contain sales. Nothing checks what the report gives when a page starts past the last row, when the parameters or the auto filter leave no shop at all, or when a field's SQL filter keeps no sale. Those are the cases a user hits with a date range in the future or a shop code that does not exist. An empty result should come back as no rows, a row count of zero, and null totals rather than zeros. The tests should pin down that behaviour.

Every test in this class builds a connector over the sample sales and checks sums that are worked out from those sales. That covers paging in sort order, the totals line, the per-size detail columns, the cached row count, the parameters, and the per-field filters. In every case at least one sale survives. One empty value that is checked is the XL column of the totals line. There a size with no sales gives null rather than zero. The empty result as a whole is never exercised.

That matters because the empty case is where a connector most easily goes wrong. A page past the end could repeat the last row. A count query over nothing could leave TotalRows at -1 instead of 0. A SUM over no rows could show up as 0 in one path and null in another. The existing assertions would pass either way, so I want cases that fix the expected answers.

In the paging test, the pages (0,1) and (1,5) already show that the second page holds only shop 11, because there are two rows. I add a fetch of (2,5) and expect it to be empty. The page then starts exactly at the row count, which is the boundary right after the one that test already checks.

For the parameters theory, the natural step is another InlineData rather than a new test. A start date of 2099-01-01 with no shop code should leave no row. Assert.Equal on an empty long array against the selected ids then holds. rows.Sum over nothing gives 0m, which matches (decimal)0.0. Today the theory runs three cases: 196.40, 98.00 and 26.40. With the new case it also runs one whose expected total is 0 over no rows. I also mend the comment at the top of the method so it explains the far start date.

The totals line needs its own fact, because its empty answer differs from the rows. FetchTotal still returns a line, and I expect its id to be 0, as in the existing totals test. Its somme and max should be null, following the same rule the XL column already shows: no sales means no amount, not zero. I sort on Taille so the size keys are 1, 2 and 3, as in the totals test, and expect each of those columns to be null as well. I build it through Report with a sorting field and the debut named argument together. The existing calls use these separately, so the optional parameters probably allow the mix, but that still has to be checked when it compiles. I chose not to extend the detail-columns theory the same way. Without a custom detail query, the keys probably come from the sold data, so the number of keys over an empty window is not something I can state with confidence.

The row-count test ends with the mag = 2 filter, leaving one shop and TotalRows of 1. I extend it with the auto filter set to 3, a code no shop has, since the shops carry codes 1 and 2. The existing test has just shown that changing the filter alone does not refresh the cached count. So I call InvalidateCache before fetching, which follows the established pattern. The fetch must then be empty, and TotalRows must be 0, not -1. A counted empty result is different from an unknown count, and that distinction is exactly what the -1 check at the start of the test is about.

For the field filters, the test already shows that qte_30 is null for shop 10, which has no sale at 30 or more. I add a field whose SQL filter asks for t.libelle = 'XL', using the same t alias that the L field relies on. No XL sale exists. Another test inserts an XL size, but sells nothing in it, so this holds whichever order the tests run in. The field must then be null for both shops, and the other columns must stay as they are. So shop 10 goes from {10L, 4L, 1L, null} to {10L, 4L, 1L, null, null}, and shop 11 goes from {11L, 4L, 1L, 3L} to {11L, 4L, 1L, 3L, null}.

I considered putting all the empty cases into one large new test. Spreading them over the existing tests keeps each check next to the behaviour it is the boundary of. Paging sits with paging, the count with the count, and the filter with the filters. It also reuses the setup those tests already do, instead of building parallel connectors.

None of the existing assertions loosen. The theory keeps its three cases, and the SQL filter test keeps its original expectations in the first four positions of each Values array. No production code is touched. What the new cases pin down is the empty result: no rows, a row count of zero, and null amounts both in the totals line and in filtered fields.

One assumption deserves a note. I use a start date of 2099-01-01 as being after every sample sale. The sample dates sit in early 2026, as the existing 2026-01-01 and 2026-01-07 cases suggest, so a far-future start is safely empty. It keeps working if a later sale is added to the sample.

@@ -40,6 +40,9 @@
             // Shop 11 has three sale rows, 20 + 48 + 30 = 98.00, so its average 32.666… is rounded
             // to two places before comparing.
             Assert.Equal(32.67m, decimal.Round((decimal)second[0].GetElement("moyenne"), 2));
+            // A page that starts right after the last row comes back empty rather than repeating
+            // shop 11.
+            Assert.Empty(connector.FetchDatas(Ctx, 2, 5));
         }
 
         [Fact]
@@ -73,6 +76,21 @@
             connector.Init(Ctx);
             // XL exists as a key but has no sales, so its total is null rather than zero.
             Assert.Equal(new object[] { 68.00m, null }, new[] { "S", "XL" }.Select(k => connector.FetchTotal(Ctx).GetElement("somme", null, k)));
+        }
+
+        [Fact]
+        public void TotalsLineOfAWindowWithoutSalesHoldsNoAmounts()
+        {
+            // A start after every sale leaves no row at all.
+            var connector = Report(new ConnectorDesc.SortingField() { UID = Taille }, debut: "2099-01-01");
+            Assert.Empty(connector.FetchDatas(Ctx, 0, -1));
+            // The totals line still exists with id 0, but like the XL column above its amounts
+            // are null rather than zero, for the whole line and for each size key.
+            var total = connector.FetchTotal(Ctx);
+            Assert.Equal(0, total.GetId());
+            Assert.Null(total.GetElement("somme"));
+            Assert.Null(total.GetElement("max"));
+            Assert.Equal(new object[] { null, null, null }, new object[] { 1, 2, 3 }.Select(k => total.GetElement("somme", null, k)));
         }
 
         [Theory]
@@ -114,16 +132,24 @@
             // becomes 1.
             Assert.Equal(11L, connector.FetchDatas(Ctx, 0, 10).Single().GetId());
             Assert.Equal(1, connector.TotalRows);
+            // No shop has code 3: once the cache is invalidated the fetch is empty and the count
+            // is known to be 0, not left unknown at -1.
+            connector.SetAutoFilterData("mag", 3);
+            connector.InvalidateCache();
+            Assert.Empty(connector.FetchDatas(Ctx, 0, 10));
+            Assert.Equal(0, connector.TotalRows);
         }
 
         [Theory]
         [InlineData(null, "2026-01-01", new long[] { 10, 11 }, 196.40)]
         [InlineData("2", "2026-01-01", new long[] { 11 }, 98.00)]
         [InlineData("1", "2026-01-07", new long[] { 10 }, 26.40)]
+        [InlineData(null, "2099-01-01", new long[] { }, 0.0)]
         public void ParametersRestrictTheRowsAndReplacementsApply(string mag, string debut, long[] shops, double total)
         {
             // Shop code 2 is shop 11; with code 1 and the later start, only the 26.40 L sale of
-            // shop 10 remains.
+            // shop 10 remains; a start after every sale leaves no row, and the sum over nothing
+            // is 0.
             var connector = Report(debut: debut, mag: mag);
             var rows = connector.FetchDatas(Ctx, 0, -1);
             // Row ids come back in shop-name order, Boutique Web (10) before Dépôt (11).
@@ -145,20 +171,23 @@
             // The XML filter keeps sales of 30 or more in any shop not named "l'autre"; the name
             // value holds an apostrophe.
             cher.XMLFilter = "<filtre><condition champ=\"vente.montant\" operateur=\"&gt;=\" valeur=\"30\"/><condition champ=\"magasin.nom\" operateur=\"&lt;&gt;\" valeur=\"l'autre\"/></filtre>";
+            // Nothing was sold in XL, so this SQL filter keeps no sale in either shop.
+            var aucune = Field("qte_XL", "quantite", VReportAgregatMode.AGMODE_SUM);
+            aucune.SQLFilter = "t.libelle = 'XL'";
             connector.GlobalDefinition = new ConnectorDesc()
             {
                 FromQueries = new[] { Ventes(where: null) },
-                Fields = new[] { Field("qte", "quantite", VReportAgregatMode.AGMODE_SUM), large, cher }
+                Fields = new[] { Field("qte", "quantite", VReportAgregatMode.AGMODE_SUM), large, cher, aucune }
             };
             connector.Init(Ctx);
             // No sorting is defined, so the rows are ordered by id here before comparing.
             var rows = connector.FetchDatas(Ctx, 0, -1).OrderBy(r => (long)r.GetId()).ToList();
             // Shop 10 sold four units, one of them L, and none at 30 or more, so qte_30 is null
-            // rather than 0.
-            Assert.Equal(new object[] { 10L, 4L, 1L, null }, Values(rows[0], "qte", "qte_L", "qte_30"));
+            // rather than 0; qte_XL keeps nothing and is null as well.
+            Assert.Equal(new object[] { 10L, 4L, 1L, null, null }, Values(rows[0], "qte", "qte_L", "qte_30", "qte_XL"));
             // Shop 11: 1 + 2 + 1 = 4 units, one of them L; the 48.00 sale (2 units) and the 30.00
-            // sale (1 unit) reach 30, giving 3.
-            Assert.Equal(new object[] { 11L, 4L, 1L, 3L }, Values(rows[1], "qte", "qte_L", "qte_30"));
+            // sale (1 unit) reach 30, giving 3; no XL sale, so qte_XL is null.
+            Assert.Equal(new object[] { 11L, 4L, 1L, 3L, null }, Values(rows[1], "qte", "qte_L", "qte_30", "qte_XL"));
         }
     }
 }
